When the first finger lifts while another stays down, the remaining finger inherits the lifted finger's drag total, while touch time restarts at zero. Releasing it soon after can then register as a tap, or repeat the earlier drag to code that reads it on release. Similarly, the pinch direction can be judged against a finger distance left over from before a third finger touched.

Each finger should start with its own zero drag and duration. Only a finger that led from the moment it landed may tap. Zoom should only compare consecutive two-finger frames. Ordinary single-finger touches and pinches should behave as now.

The input state is built from whichever touch sits at index 0, and nothing remembers which finger that is. As long as one finger lands, moves and lifts, that is harmless, because the Began case clears FingerDrag and the Ended case clears the timers. The trouble starts when two fingers are down and the one at index 0 lifts first. On the following frame the other finger is at index 0, already in a Moved, Stationary or even Ended phase, so the Began case never runs for it.

The result is a mix of two fingers. The Ended case sets TouchDuration to 0, so the surviving finger looks as if it has only just touched. FingerDrag is not cleared there, and the line after the switch keeps adding the new finger's deltas to the old finger's sum. One value restarts and the other carries on, and neither describes the finger that is still down.

The tap check is where this shows first. Say finger 0 is the anchor of a one-second pinch and drifts 5 pixels to the right. When it lifts, TouchDuration is well over 0.2, so no tap is reported, and the timer goes to 0. Finger 1 then rests for three frames at about 0.017 seconds each and lifts. TouchDuration is about 0.05, FingerDrag.magnitude is still 5, and if the finger is not over a UI element Tapped becomes true. The user only finished a pinch, yet GalaxyButton, GalaxyJumper and CameraHandler all act on Tapped.

The drag total has the opposite failure. If finger 0 drags by (120, 0) and lifts, that release properly carries (120, 0). If finger 1 has been resting and lifts a little later, a second EndTouch arrives with FingerDrag still at (120, 0). SwipeWindow and AsteroidManager both look at FingerDrag when the state is EndTouch, so one swipe can probably be handled twice.

I want the state to know its finger. A nullable LeadingFingerId holds the id, with null meaning nobody is being followed. Before the switch, if the touch at index 0 has not just begun and its id differs from the remembered one, it is a takeover, and FollowFinger clears FingerDrag, TouchDuration and StationaryDuration. The Began case calls the same method, so landing and taking over share one reset. Because the takeover check sits ahead of the switch, it also covers a finger whose very first frame in the lead is its Ended frame.

Clearing the values alone would not fix the false tap; it would make it more likely, since a freshly cleared drag and timer easily pass both limits. The second piece is therefore LeadingFingerLanded, which is true only when the finger arrived through Began at index 0. The tap condition requires it along with the existing 0.2 second and 8 pixel limits. In the pinch example finger 1 reaches its release with a duration of about 0.05 and zero drag, but LeadingFingerLanded is false, so Tapped stays false. In the swipe example the second EndTouch carries (0, 0).

I considered refusing taps for any gesture in which a second finger was ever present. That would also drop a quick tap by the leading finger while another finger rests on the screen, which counts today, and nothing about that tap is measured wrongly. Another option is to report BeginTouch on a takeover, but that would announce a landing that did not happen and change the state sequence callers receive. Keeping InputState as the phase dictates and correcting only the measurements is the narrower choice.

At the end of a touch, FingerDrag has to survive, because callers read it in the EndTouch frame. ReleaseFinger therefore forgets the finger and clears the timers but leaves the drag total alone, and the next FollowFinger clears it. The order in the Ended case matters as well: the tap must be decided before the release, since the release wipes both the duration and the landed flag.

The default case, which covers Canceled, uses the same release, so a finger left over after a cancelled one is treated as a takeover too. The branch for no touches also releases, which covers a touch that disappears without an Ended or Canceled frame. Today the Began case does not clear TouchDuration, so a leftover duration from such a touch would count towards the next one and could stop a real tap from registering. A finger whose landing was never seen cannot tap either, which is right, because its true duration is unknown.

Pinching has the same kind of leftover. PinchToZoomDistance is stored only while exactly two touches exist, and no other branch clears it. Suppose two fingers are 200 pixels apart, a third lands, the two spread to 320, and the third lifts. On the next frame they move towards each other to 310. Neither phase is Began and the angle is over 170, so 310 is compared with 200 and PinchToZoomValue becomes 1: zoom in, while the fingers are closing.

Making the distance nullable and clearing it whenever the count is not two fixes that. In the same example the first frame back has no stored distance, so the value is 0 and 310 is stored; if the fingers close to 300 on the next frame, the result is -1. I could instead remember both finger ids, but a pair normally changes either through a frame with another count or with a finger in Began, and the existing phase checks already handle the latter. An ordinary pinch loses nothing, because the frame in which the second finger lands still stores its distance for the next comparison.

The comments need to follow. The one above the FingerDrag addition credits Began alone with the reset, which stops being the whole story, and the pinch comment about the last two-touch frame becomes the frame directly before. The public properties keep their names and types; the nullable values are private.

A test should drive touch sequences frame by frame. It should pin that a single short, still touch taps exactly once, that a finger left over from a pinch does not tap on release, and that its EndTouch carries only its own drag. It should also check that a touch vanishing without an end leaves no duration for the next one, and that the 200, three fingers, 310, 300 sequence yields 0 and then -1. A plain two-finger pinch from 200 to 180 should still give -1 on the frame after landing, provided the fingers move in nearly opposite directions.

@@ -24,7 +24,19 @@
 	public static float TouchDuration { get; private set; }
 	public static float PinchToZoomValue { get; private set; }
 	public static Vector2 PinchToZoomCenter { get; private set; }
-	private static float PinchToZoomDistance { get; set; }
+	/// <summary>
+	/// Finger distance of the previous frame, or null if that frame did not have exactly two touches.
+	/// </summary>
+	private static float? PinchToZoomDistance { get; set; }
+	/// <summary>
+	/// Finger that drag and touch time are measured for, or null while no finger is followed.
+	/// </summary>
+	private static int? LeadingFingerId { get; set; }
+	/// <summary>
+	/// True if the leading finger was followed from its first frame, false if it took over from
+	/// another finger.
+	/// </summary>
+	private static bool LeadingFingerLanded { get; set; }
 	public static bool ZoomIn { get { return PinchToZoomValue > 0; } }
 	public static bool ZoomOut { get { return PinchToZoomValue < 0; } }
 
@@ -46,6 +58,12 @@
 		if(Input.touchCount > 0) {
 			LastTouchPosition = Input.GetTouch(0).position;
 
+			// When the leading finger lifts and another stays down, that one moves up to index 0
+			// without a Began phase. It must not inherit the values of the finger before it.
+			if(Input.GetTouch(0).phase != TouchPhase.Began && LeadingFingerId != Input.GetTouch(0).fingerId) {
+				FollowFinger(Input.GetTouch(0).fingerId, false);
+			}
+
 			switch(Input.GetTouch(0).phase) {
 			case TouchPhase.Moved:
 				InputState = EInputState.Dragging;
@@ -55,38 +73,36 @@
 				break;
 			case TouchPhase.Began:
 				InputState = EInputState.BeginTouch;
-				FingerDrag = Vector2.zero;
-				StationaryDuration = 0;
+				FollowFinger(Input.GetTouch(0).fingerId, true);
 				break;
 			case TouchPhase.Ended:
 				InputState = EInputState.EndTouch;
 
 				// A tap needs a touch of at most 0.2 seconds that moved at most 8 pixels in total
-				// and did not end over a UI element.
-				if(TouchDuration <= 0.2f) {
+				// and did not end over a UI element. A finger that took over from another one
+				// never taps, because its time and drag were not measured from its start.
+				if(LeadingFingerLanded && TouchDuration <= 0.2f) {
 					if(FingerDrag.magnitude <= 8 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
 						Tapped = true;
 					}
 				}
-				StationaryDuration = 0;
-				TouchDuration = 0;
-				IsPointerOverGameobject = false;
+				// Only after the tap check, which still needs the touch time.
+				ReleaseFinger();
 				break;
 			case TouchPhase.Stationary:
 				InputState = EInputState.Stationary;
 				TouchDuration += Time.deltaTime;
 				IsPointerOverGameobject = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
 				break;
-			// Other phases, such as Canceled, reset the state and both timers.
+			// Other phases, such as Canceled, reset the state and end the touch without a tap.
 			default:
 				InputState = EInputState.None;
-				TouchDuration = 0;
-				StationaryDuration = 0;
+				ReleaseFinger();
 				break;
 			}
 
-			// FingerDrag sums movement since the touch began, because Began resets it before this
-			// add.
+			// FingerDrag sums the movement of the leading finger only, because FollowFinger resets
+			// it before this add, both when a finger lands and when it takes over.
 			FingerDrag += new Vector2(Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y);
 
 			// The delta is zeroed on the first frame, so a new touch starts with no movement.
@@ -105,24 +121,31 @@
 
 				// Pinch counts only when both fingers move in nearly opposite directions (angle
 				// over 170 degrees) and neither has just started; fingers held still report none.
+				// Without a distance from the previous frame there is nothing to compare yet.
 				PinchToZoomValue = 0;
-				if(Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(1).phase != TouchPhase.Began && direction > 170) {
-					// Compares against the distance from the last two-touch frame; for example,
+				if(PinchToZoomDistance.HasValue && Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(1).phase != TouchPhase.Began && direction > 170) {
+					// Compares against the distance from the previous frame; for example,
 					// 200 falling to 180 pixels gives -1, which is zoom out.
-					if(currentTouchDistance < PinchToZoomDistance) {
+					if(currentTouchDistance < PinchToZoomDistance.Value) {
 						PinchToZoomValue = -1;
-					} else if(currentTouchDistance > PinchToZoomDistance) {
+					} else if(currentTouchDistance > PinchToZoomDistance.Value) {
 						PinchToZoomValue = 1;
 					}
 				}
 				// Stored for the next frame's comparison.
 				PinchToZoomDistance = currentTouchDistance;
 			} else {
+				// The fingers can move apart or together unmeasured here, so the old distance
+				// is of no use once two touches are left again.
 				PinchToZoomValue = 0;
+				PinchToZoomDistance = null;
 			}
 		} else {
 			InputState = EInputState.None;
 			PinchToZoomValue = 0;
+			PinchToZoomDistance = null;
+			// Covers a touch that vanished without an Ended or Canceled phase.
+			ReleaseFinger();
 		}
 
 		// Stationary time grows here only, once a frame.
@@ -133,6 +156,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given finger the leading one and starts its drag and timers from zero.
+	/// </summary>
+	private static void FollowFinger(int fingerId, bool landed) {
+		LeadingFingerId = fingerId;
+		LeadingFingerLanded = landed;
+		FingerDrag = Vector2.zero;
+		TouchDuration = 0;
+		StationaryDuration = 0;
+	}
+
+	/// <summary>
+	/// Forgets the leading finger. FingerDrag is kept, because other code reads it on EndTouch.
+	/// </summary>
+	private static void ReleaseFinger() {
+		LeadingFingerId = null;
+		LeadingFingerLanded = false;
+		TouchDuration = 0;
+		StationaryDuration = 0;
+		IsPointerOverGameobject = false;
+	}
+
 	private void OnGUI() {
 	}
 }
